Template shapes that sit inside a Visio group are skipped when a drawing is filled in. Dates, names, station cells, signatures and device counts are written only to shapes placed directly on the page, so grouping a title block leaves its fields stale, and an old signature can survive a new submission. Fill these fields at any grouping depth. A device shape that is a group should also pass its search result to its labelled members, but not to another device nested within it. Ungrouped shapes keep today's results, and page-number captions stay as they are.

The methods that fill in a drawing all start from a Shapes collection and look only at the items directly in it. SetPagePro, SetPageSigning and SetPageSigningByIndex loop over page.Shapes, SetPageLine loops over the Shapes of the active window's shape, and SetVisioImageShapeAmount loops over page.Shapes for every search result. In Visio such a collection holds only the direct children. A group counts as one item, and whatever it contains is reachable only through the group's own Shapes.

So the outcome depends on how the template author arranged the drawing. If a title block is selected and grouped, which is an ordinary thing to do in Visio, its fields drop out of sight. Nothing fails: the loop finds a group whose User.Type is probably empty, moves on, and the old text stays in place.

Signing is where this hurts most. SetPageSigning is used both to write a name and, with an empty newText, to clear one. Take a shape with User.Type "SubmitUserName" inside a group, its text still "UserA", and a call with newText "UserB". At present the loop compares only the group's own type, so the member keeps "UserA". With a walk that enters the group, the member is compared too and becomes "UserB". A clearing call behaves likewise: today the grouped name survives, afterwards it is blank.

The device counts have the same gap in a second form. The loop in SetVisioImageShapeAmount carries a remark saying the shape may be a group, yet it hands only the matched shape to SetGroupShape. The match needs Data1 to be "Dynamic" and NameU to equal "Visio" plus the DeviceType, so a caption shape inside the device with a name of its own can never match. Simply walking deeper would not help such a member, because it would still fail the name test. It has to receive the values from the device that contains it.

I therefore want two things: one shared way to visit every shape below a collection, and a way to pass a matched device's values to its members. For the first I add GetShapeTree, an iterator that yields a shape and then everything under it. An ungrouped shape has an empty Shapes collection, so the recursion ends without any test of the shape type. On a page with no groups it yields the same shapes in the same order as the present loops.

The alternative is to put recursion into each method. That would mean five slightly different recursive versions, and one of them, SetPagePro, creates an object per page that should not be created again at each level. With an iterator the loop bodies stay untouched and only the source of the shapes changes. The signatures stay too, which matters because the calls to SetPagePro, SetPageSigningByIndex, SetPageLine and SetVisioImageShapeAmount come from another part of the class, and Signing is called from the business layer.

For the second part I add SetGroupMembers, called straight after SetGroupShape for the matched shape. It goes through the members and calls SetGroupShape with the same three values for each one whose Data2 is not empty. I use Data2 as the filter because SetGroupShape probably selects its caption format from it. A member without it has nothing to show, and calling the method anyway would probably only give it a count cell that it does not need.

Nested devices need care. Suppose "VisioABC" is a group containing a caption and another device "VisioXYZ". If the outer device pushed its values all the way down, it would overwrite the inner one's captions, and the final text would depend on the order of searchList. So SetGroupMembers skips any member whose Data1 is "Dynamic" and whose NameU starts with "Visio", along with everything beneath it. The inner device is still found by the page walk and gets its own result. If no result exists for it, it keeps its text.

A concrete case: one result has DeviceType "ABC", Amount 2, Length 12.5 and Capacity 400, and the page holds a group "VisioABC" with Data1 "Dynamic" and one member whose Data2 is "LengthValue". Today SetGroupShape runs once, for the group, and the member is never touched. With the new lines it runs for the group and then for the member, both times with 2, 12.5 and 400. If the whole "VisioABC" group is placed inside a further group, today it runs zero times, and afterwards it still runs twice.

SetVisioImageShapeAmount visits the page once per search result, and each step into a shape is a COM call. Repeating the full walk for every result would multiply that cost on a large drawing, so I collect the tree into a List once, before the outer loop. This also means the traversal is finished before SetGroupShape starts changing cells. The other methods make a single pass, and they change text or cell values rather than the set of shapes, so walking lazily is fine there.

Page-number captions keep their present walk. SetPageZone stops after its fourth match, so matches found inside a group could use up that allowance and leave a caption further along unwritten that gets written today. Changing that would mean deciding what the limit is for, which is a separate question. The comment at the top of the file says that every method works on the top-level collection, which will no longer hold, so I reword it and record this one exception together with its reason.

The conditions in the loop bodies apply to grouped shapes unchanged. SetPageSigningByIndex fills a grouped "ManufacturerUserName" shape only if its trimmed text is empty, so a name already entered survives. SetPageLine hands each nested shape to AddShapeLines, which probably skips those without a station cell. If both a group and one of its members carry the same User.Type, both now receive the text. That follows from treating grouped shapes like any others, though a template built that way would show the value twice.

One thing has to be checked against the real templates. Visio can protect a shape's text against editing, and members that nobody has written to before may carry that protection, in which case setting Text could raise an error. I do not swallow it: the loops do not catch errors for top-level shapes either, and a signature that silently fails to appear is worse than a visible failure.

A test should use a small document with the same typed field directly on the page, in a group, and in a group within a group, and pin down that signing writes all three and that clearing empties all three. For device counts it should cover a device group with a labelled member, a device inside a plain group, and a device nested in another device with different amounts, run with the results in both orders to show that the captions do not change. A page without groups should give exactly the texts it gives now, and a page-number caption inside a group should remain untouched.

@@ -2,8 +2,10 @@
  * Fills in text and user cells of the shapes on Visio pages of a drawing: page-number captions in
  * the title zone, date, name, voltage and manufacturer fields, station name and ID cells, approval
  * signatures by workflow step, and device counts from search results. Shapes are mostly picked by
- * the value of their "User.Type" cell, and each method walks a page's top-level Shapes collection
- * and rewrites the Text of the shapes that match. Signing and SetPageLine look up the page named
+ * the value of their "User.Type" cell, and each method walks a page's shapes and rewrites the Text
+ * of the shapes that match. The walk enters groups at any depth (see GetShapeTree), except in
+ * SetPageZone: that method stops after its fourth match, so it keeps to the top-level Shapes
+ * collection and its order. Signing and SetPageLine look up the page named
  * "VisioImage_TempPage" and return without changes when it is absent. GetVisioPageProperties
  * builds the VisioPageInfo that SetPageZone and SetPageShape read, taking it from the PageSheet of
  * the "StationDetailInformation" page, and returns null when that page is missing.
@@ -117,7 +119,7 @@
             // One AppConfig is created per page, so Manufacturer is read once and shared by every
             // shape on the page.
             AppConfig appConfig=new AppConfig();
-            foreach (Shape shape in page.Shapes)
+            foreach (Shape shape in GetShapeTree(page.Shapes))
             {
                 SetPageShape(shape, ImageName, visiopageInfo, appConfig.Manufacturer);
 
@@ -195,7 +197,7 @@
             // page must be shown first, or the shapes of whatever page was displayed would be
             // rewritten.
             doc.Application.ActiveWindow.Page = foreachpage;
-            foreach (Shape shapePage in doc.Application.ActiveWindow.Shape.Shapes)
+            foreach (Shape shapePage in GetShapeTree(doc.Application.ActiveWindow.Shape.Shapes))
             {
                 AddShapeLines(shapePage, visioImage);
             }
@@ -299,9 +301,9 @@
         private void  SetPageSigning(Microsoft.Office.Interop.Visio.Page page, string userType, string newText)
         {
             string tmpStr = string.Empty;
-            // Every top-level shape whose "User.Type" equals userType receives newText. An empty
-            // newText clears the signature.
-            foreach (Shape shape in page.Shapes)
+            // Every shape whose "User.Type" equals userType receives newText, whether it sits
+            // directly on the page or inside a group. An empty newText clears the signature.
+            foreach (Shape shape in GetShapeTree(page.Shapes))
             {
                 tmpStr = VisioLibrary.VisioUtility.GetShapeCellValue(shape, "User.Type");
                 if (tmpStr == userType)
@@ -319,7 +321,7 @@
         private void SetPageSigningByIndex(Microsoft.Office.Interop.Visio.Page page, string newText)
         {
             string tmpStr = string.Empty;
-            foreach (Shape shape in page.Shapes)
+            foreach (Shape shape in GetShapeTree(page.Shapes))
             {
                 tmpStr = VisioLibrary.VisioUtility.GetShapeCellValue(shape, "User.Type");
                 // Only blank ManufacturerUserName shapes are filled (whitespace counts as blank
@@ -343,14 +345,18 @@
             float deviceAmount = 0;
             float deviceCapacity = 0;
 
-            // For each search result, every top-level shape is scanned. A shape matches when Data1
-            // is "Dynamic" (case-insensitive) and NameU equals "Visio" plus DeviceType exactly.
-            // For example, DeviceType "ABC" matches NameU "VisioABC". If two results share a
-            // DeviceType, the later one's values overwrite the earlier.
+            // The page is walked once and the list is reused for every search result, because each
+            // step into a shape is a COM call.
+            List<Shape> pageShapes = new List<Shape>(GetShapeTree(page.Shapes));
+
+            // For each search result, every shape of the page is checked, including shapes inside
+            // groups. A shape matches when Data1 is "Dynamic" (case-insensitive) and NameU equals
+            // "Visio" plus DeviceType exactly. For example, DeviceType "ABC" matches NameU
+            // "VisioABC". If two results share a DeviceType, the later one's values overwrite the
+            // earlier.
             foreach (SearchResultInfo deviceType in searchList)
             {
-                //可能是Group的情况
-                foreach (Shape shapePage in page.Shapes)
+                foreach (Shape shapePage in pageShapes)
                 {
                     if (shapePage.Data1.Equals("Dynamic", StringComparison.OrdinalIgnoreCase) && 
                         (shapePage.NameU.Equals(string.Format("Visio{0}", deviceType.DeviceType))))
@@ -362,7 +368,59 @@
                         deviceCapacity = deviceType.Capacity;
 
                         SetGroupShape(shapePage, deviceCount, deviceAmount, deviceCapacity);
-                    }
+                        //可能是Group的情况
+                        SetGroupMembers(shapePage, deviceCount, deviceAmount, deviceCapacity);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置设备组合图形内各成员Shape的长度、数量、容量
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="deviceCount"></param>
+        /// <param name="deviceAmount"></param>
+        /// <param name="deviceCapacity"></param>
+        private void SetGroupMembers(Shape group, int deviceCount, float deviceAmount, float deviceCapacity)
+        {
+            // A shape that is not a group has an empty Shapes collection, so nothing happens.
+            foreach (Shape member in group.Shapes)
+            {
+                // Another device nested in this one is filled from its own search result. It is
+                // skipped with everything below it, so the order of the results does not matter.
+                if (member.Data1.Equals("Dynamic", StringComparison.OrdinalIgnoreCase) &&
+                    member.NameU.StartsWith("Visio", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Only members labelled through Data2 carry a caption.
+                if (!string.IsNullOrEmpty(member.Data2))
+                {
+                    SetGroupShape(member, deviceCount, deviceAmount, deviceCapacity);
+                }
+
+                SetGroupMembers(member, deviceCount, deviceAmount, deviceCapacity);
+            }
+        }
+
+        /// <summary>
+        /// 遍历集合中的所有Shape，包括各级组合内的Shape
+        /// </summary>
+        /// <param name="shapes"></param>
+        /// <returns></returns>
+        private IEnumerable<Shape> GetShapeTree(Microsoft.Office.Interop.Visio.Shapes shapes)
+        {
+            // Each shape comes before its own members, so a page without groups gives the same
+            // shapes in the same order as the collection itself.
+            foreach (Shape shape in shapes)
+            {
+                yield return shape;
+
+                foreach (Shape member in GetShapeTree(shape.Shapes))
+                {
+                    yield return member;
                 }
             }
         }
